Folder's constructors cannot set a folder's path or type, so every caller building a complete folder has to construct it first and assign those two public fields afterwards. It should be possible to create a fully described folder, path and type included, in a single construction.

Folder has three constructors. The richest one takes the ID, mailbox name, parent ID, folder name and system flag, and sets the item count to -1. None of them touches m_folderPath or m_FolderType. The comment in the four-argument constructor admits this: type and path "keep their default values". So a folder built with new Folder(id, "box", "1", "Inbox", true) has a null m_folderPath and the default m_FolderType. Callers such as the library tests fill these in through an object initializer (m_folderPath = "/box/Inbox", m_FolderType = FolderType.Mail). That works, but the path and type are as much a part of a folder's identity as its name and parent. Leaving them to later assignment makes it easy to end up with a half-initialised folder.

I want one more constructor that takes everything the five-argument one takes plus the path and the FolderType. I chain it to the five-argument constructor with : this(...) and do not repeat the assignments. That way the item count still starts at -1 and the other fields are set exactly as they are today. I keep all existing constructors and keep the public fields writable, so the object-initializer style and the existing test lines compile and behave as before. I also considered making path and type optional parameters on the existing constructor. I rejected that because it changes the signature that compiled callers bind to.

Equals and Clone need no changes. Equals still looks only at m_objFolderID, and Clone already copies m_folderPath and m_FolderType. With the new constructor, new Folder(id, "box", "1", "Inbox", true, "/box/Inbox", FolderType.Mail) yields a folder whose m_folderPath is "/box/Inbox", whose m_FolderType is FolderType.Mail, whose m_isSystemFolder is true and whose FolderItemCount is -1. That matches the object-initializer version field for field. A null path passed in is stored as null, the same as today's default, which is acceptable.

A test should build the same folder both ways, compare each public field and FolderItemCount, and check that Clone of the new-style folder carries path and type across. The comment in the four-argument constructor stays true, but I point it at the new constructor so readers know where path and type can be supplied.

@@ -38,7 +38,8 @@
         public Folder(FolderID p_objFolderID, string p_strMailboxName, string p_parentFolderID,
                        string p_strFolderName)
         {
-            // Folder type and path are not set here, so they keep their default values.
+            // Folder type and path are not set here, so they keep their default values; the
+            // constructor that also takes a folder path and FolderType sets both.
             m_isSystemFolder = false;
 
             m_FolderItemCount = -1;
@@ -62,6 +63,18 @@
             m_parentFolderID = p_parentFolderID;
             m_strFolderName = p_strFolderName;
             m_isSystemFolder = p_isSystemFolder;
+        }
+
+        /// <summary>
+        /// Initializes an instance of Folder with its path and folder type as well
+        /// </summary>
+        public Folder(FolderID p_objFolderID, string p_strMailboxName, string p_parentFolderID,
+                       string p_strFolderName, bool p_isSystemFolder, string p_folderPath,
+                       FolderType p_FolderType)
+            : this(p_objFolderID, p_strMailboxName, p_parentFolderID, p_strFolderName, p_isSystemFolder)
+        {
+            m_folderPath = p_folderPath;
+            m_FolderType = p_FolderType;
         }
 
         #endregion
